When the stream parser gets whitespace between stanzas, such as the single spaces XMPP peers send as keepalives, it reports nothing. That text sits in the buffer until the next element arrives. Callers should be able to opt in, with a `nexusKeepWhitespace` setting, to receive such whitespace as its own piece, so they can tell that the peer is still alive.

Today nexusPush only returns the stream tags and complete elements. When the loop meets a tag at depth 0, the text between the end of the last piece (nexusconsumed) and the next '<' is never looked at. It is dropped from the buffer only when a later piece moves nexusconsumed past it. If a push holds nothing but whitespace, IndexOf finds no '<', the loop never runs, nexusconsumed stays 0 and the text stays held. A keepalive therefore leaves no trace for the caller, which cannot tell an idle but live connection from a dead one.

I want this to be opt-in. The connection iterates every returned string and treats it as a piece of XML, so whitespace pieces must not appear unless asked for. A public bool property that defaults to false keeps current behaviour for existing callers. Whitespace is only reported at depth 0, where it really lies between pieces. Whitespace inside an element stays part of that element's piece. Text between pieces that is not all whitespace is left exactly as now.

The whitespace run can end in two ways. One is at a '<', which the loop reaches at depth 0. There I report it at the top of the iteration, before the tag is handled, so the order of pieces follows the stream. This also holds when the tag turns out to be incomplete and the loop breaks, because the whitespace is already safe to drop. The other is at the end of the buffer, when IndexOf returns -1 and the loop exits with nexusposition below 0. That case needs a check after the loop. A small helper returns the new consumed position, so both places share one rule. After whitespace is taken, nexusconsumed equals nexusposition, so the later check nexusconsumed <= nexusstart still holds for an element starting there.

Example: pushing "<a/>  " today returns ["<a/>"] and keeps "  " held. With the option on it returns ["<a/>", "  "] and the buffer is empty. Pushing " <b" with the option on returns [" "] and keeps "<b". Tests should pin down both of these and confirm that the default output is unchanged.

@@ -13,10 +13,16 @@
     /// <summary>
     /// Cuts the text of an XMPP stream into its top-level pieces: the &lt;stream:stream&gt;
     /// start tag, each complete element and the closing &lt;/stream:stream&gt;. Text that does not
-    /// yet hold a complete piece waits for the next nexusPush.
+    /// yet hold a complete piece waits for the next nexusPush. With nexusKeepWhitespace set,
+    /// whitespace between pieces, such as keepalives, is returned as a piece of its own.
     /// </summary>
     public class nexusStreamParser {
         private readonly StringBuilder m_buffer = new StringBuilder();
+
+        /// <summary>
+        /// Whether whitespace-only text between top-level pieces is returned as a piece.
+        /// </summary>
+        public bool nexusKeepWhitespace { get; set; }
 
         public void nexusReset() {
             m_buffer.Clear();
@@ -32,6 +38,8 @@
             int nexusposition = 0;
 
             while ((nexusposition = nexusbuffer.IndexOf('<', nexusposition)) >= 0) {
+                if (nexusdepth == 0)
+                    nexusconsumed = nexusTakeWhitespace(nexusbuffer, nexusconsumed, nexusposition, nexuspieces);
                 int nexusend;
                 if (nexusAt(nexusbuffer, nexusposition, "<?"))
                     nexusend = nexusEndOf(nexusbuffer, nexusposition, "?>");
@@ -80,8 +88,23 @@
                 nexusposition = nexusend + 1;
             }
 
+            // No further '<' arrived, so trailing whitespace between pieces is complete.
+            if (nexusposition < 0 && nexusdepth == 0)
+                nexusconsumed = nexusTakeWhitespace(nexusbuffer, nexusconsumed, nexusbuffer.Length, nexuspieces);
+
             m_buffer.Remove(0, nexusconsumed);
             return nexuspieces;
+        }
+
+        /// <summary>
+        /// Returns whitespace-only text between the positions as a piece when nexusKeepWhitespace is
+        /// set, and gives the position consumed up to.
+        /// </summary>
+        private int nexusTakeWhitespace(string nexustext, int nexusfrom, int nexusto, List<string> nexuspieces) {
+            if (!nexusKeepWhitespace || nexusto <= nexusfrom || !string.IsNullOrWhiteSpace(nexustext.Substring(nexusfrom, nexusto - nexusfrom)))
+                return nexusfrom;
+            nexuspieces.Add(nexustext.Substring(nexusfrom, nexusto - nexusfrom));
+            return nexusto;
         }
 
         private static bool nexusAt(string nexustext, int nexusposition, string nexusprefix) {
